Partner queries with more than one subquery, or with a subquery inside a subquery, give wrong rows. A column that reads a nested subquery is always empty, although the records are in the response. With two sibling subqueries of different sizes, the longer one repeats the first record of the other on its extra rows, or leaves that column out of them, depending on select order. We want nested records to get their own rows, with the enclosing values repeated beside them, and siblings without a further record to show an empty value. Queries with one plain subquery must give the same rows as now.

ProcessSObject treats a subquery as something that exists only at the top of a record. For every QueryFields entry it looks at the first path segment, and if that element has "records" children it reads the rest of the path once per child record and keeps the results as a flat list of values under the column name. Everything else goes straight to ReadValue.

That flat list is the root of both problems. The rest of the path is handed to ReadValue, which knows only how to follow a single related record. If the next segment is itself a subquery, ReadValue steps into its direct children, which are the "records" wrappers and not the fields, so the last segment is not found and the value comes back null. The inner records are in the XML, but nothing ever visits them.

Take an account Acme with contacts Smith and Jones, where Smith has cases Late and Broken and Jones has none. The columns read Name, Contacts.LastName and Contacts.Cases.Subject. The present lines collect Smith and Jones for the second column and null and null for the third, so the result is two rows: Acme, Smith, null and Acme, Jones, null. Both case subjects are lost without any error.

There is a quieter defect on the metadata side. In ReadValue each hop replaces the object name with the type of the element it enters, and keeps the old name when there is no type child. A subquery result holds records, not a type of its own, so the lookup for a nested column is made against the enclosing object. For a field both objects have, such as Id, the column can therefore be recorded as belonging to Contact when it belongs to Case.

The sibling problem sits in the loop that fans the values out. When a list is longer than the rows built so far, a new row is copied from row. That same dictionary is also row zero, so by then it already holds the first values of earlier subqueries. With one contact Smith and two opportunities Deal1 and Deal2, contacts selected first, the second row becomes Acme, Smith, Deal2. It looks as if a second Smith existed.

Select the opportunities first and the same data gives a second row with Acme and Deal2 and no entry at all for the contact column, because the contact list is exhausted after its first value. The result should not depend on the order of the subqueries, and a missing key is a worse answer than a null one. Under the new lines both orders give null for the contact on that second row.

I could patch the loop by copying a clean parent row, and that would settle the siblings. It does nothing for nesting, because a list of values per column has already forgotten which child record each value came from. Once Smith needs two rows, the LastName list and the Subject list no longer line up by index. The grouping has to survive until the rows are laid out.

So I split the work in two. ReadColumn reads one column into a small tree: a RecordNode holds a record's own values, and a SubqueryNode holds the records of one subquery plus the columns that read it. BuildRows then turns the tree into rows. A record's values repeat on each of its rows, each subquery fills its columns from the top down, and the record takes as many rows as its longest subquery.

For the Acme example, Smith's node has a Cases subquery with two records and so yields two rows, while Jones yields one. The contact block is three rows high and the result is Acme, Smith, Late; Acme, Smith, Broken; Acme, Jones, null. Jones gets his null because a contact with an empty Cases relation stores the column among his own values.

An obvious alternative is to walk record by record and read all columns of a record together. I prefer to stay column by column, as the foreach over QueryFields does now, because СolNameFieldInfo is filled while values are read and the first info found wins. Keeping the order of reads keeps the order in which columns are registered there and in which base64 files are saved. The cost is finding the existing SubqueryNode again for each column, which is a short search by element reference.

Analyze mode goes through the same ReadColumn calls, so nested columns register their field info there as well, now against the type of the inner record because SubqueryNode takes that type when it builds its nodes. ProcessSObject still returns the empty list in that mode and never reaches BuildRows. The query code calls ProcessSObject with analyze set to true as a separate step, so this has to work without any rows being built.

A few details have to survive. A key that names only a subquery still reads the Id of its records, and the rule now applies at every depth, so a key ending at a nested subquery gives the inner Ids instead of their run-together text. The fallback to sObject.Id stays with the outer record alone, since it is the only one with that property. The old overload of ReadValue that took a record element loses its only purpose and goes away. ReadValue itself keeps its logic, since a lookup inside a child record such as Contacts.Owner.Name still belongs to it.

Base64 values deserve a thought, since one is written to a file when it is read. Values are read once per record into the tree and only then copied across rows, so a child with several inner records saves one file and repeats its path. A parent value beside a subquery already behaves that way today. The caller checks that Attachments contains a path before it removes it, so a repeated path is probably harmless, but I would still check what it does with the second occurrence.

Tests should pin down the two examples with their exact rows, the sibling case in both select orders, and a single subquery with two columns, whose rows must equal the present ones. I would add a nested subquery that only the second contact has, to prove that the inner records sit beside the right parent, and a subquery three levels deep. One analyze test should confirm that Contacts.Cases.Id is registered for Case and that no rows are returned.

@@ -1,8 +1,9 @@
 /*
  * Turns query results into rows of column name to value and records, per column, the Salesforce
  * field that produced it. The partner path runs ProcessData, then ProcessSObject for each record,
- * then ReadValue along each QueryFields path (key is the field path, value is the column name),
- * and subquery records fan out into extra rows. The Bulk path maps CSV headers to columns and
+ * then ReadColumn for each QueryFields path (key is the field path, value is the column name),
+ * which gathers the values in a tree of records and subqueries. BuildRows lays that tree out as
+ * rows, whatever the depth of the subqueries. The Bulk path maps CSV headers to columns and
  * resolves each column's field once through ResolveField. Both paths end in ConvertValue, which
  * appends base64 temp files to Attachments for Cleanup to delete. ToolingObjectParser instead
  * flattens typed Tooling objects by reflection.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Turns query records (partner sObjects, or Bulk API 2.0 CSV rows) into rows keyed by the
-    /// query's column names, and keeps the field information of each column. Base64 values are
+    /// query's column names, and keeps the field information of each column. Records of
+    /// subqueries, nested ones included, are laid out as extra rows. Base64 values are
     /// saved to files listed in Attachments; Cleanup deletes the ones nobody took.
     /// </summary>
     public class IncomingQueryRecord
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// With analyze the record only contributes column information; otherwise its rows are
-        /// returned (one per child record when a column reads a subquery).
+        /// returned: one, or as many as its longest subquery needs. A child record takes more than
+        /// one row when it has subqueries of its own.
         /// </summary>
         public virtual List<Dictionary<string, object>> ProcessSObject(object obj, bool analyze)
         {
@@ -64,54 +67,21 @@
                 return rows;
             // A record with no Any elements still gives a row, with every column null except a
             // possible Id.
-            var fields = so.Any ?? new XmlElement[0];
-            var row = new Dictionary<string, object>();
-            var children = new List<KeyValuePair<string, List<object>>>();
+            var record = new RecordNode(so.Any ?? new XmlElement[0], so.type);
             foreach (var fd in QueryFields)
             {
                 var path = fd.Key.Split('.');
-                var element = FindElement(fields, path[0]);
-                // A relation element that holds "records" children is a subquery result, not a
-                // single related record.
-                if (element != null && element.ChildNodes.OfType<XmlElement>().Any(e => e.LocalName == "records"))
-                {
-                    // A subquery: its records become separate rows.
-                    var values = element.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "records")
-                        .Select(rec => ReadValue(rec, path.Length > 1 ? path.Skip(1).ToArray() : new[] { "Id" }, null, fd.Value, analyze)).ToList();
-                    // Each child record is read with the rest of the path, or its Id when the key
-                    // names only the subquery; values keep record order.
-                    children.Add(new KeyValuePair<string, List<object>>(fd.Value, values));
-                    continue;
-                }
-                // A missing element or a null relation gives null; in analyze mode this call only
-                // registers field info.
-                row[fd.Value] = ReadValue(fields, path, so.type, fd.Value, analyze);
+                // In analyze mode this call only registers field info.
+                ReadColumn(record, path, fd.Value, analyze);
                 // The record's own Id is read into sObject.Id rather than into Any.
-                if (row[fd.Value] == null && !analyze && path.Length == 1 && string.Equals(path[0], "Id", StringComparison.OrdinalIgnoreCase))
-                    row[fd.Value] = so.Id;
+                if (!analyze && path.Length == 1 && string.Equals(path[0], "Id", StringComparison.OrdinalIgnoreCase)
+                    && record.Values.TryGetValue(fd.Value, out var id) && id == null)
+                    record.Values[fd.Value] = so.Id;
             }
             // Analyze mode returns an empty list; only the column map has changed.
             if (analyze)
                 return rows;
-            rows.Add(row);
-            foreach (var child in children)
-            {
-                // Child values fill the parent row first, then copies of it.
-                for (int i = 0; i < child.Value.Count; i++)
-                {
-                    // Example: child values A and B give row 0 with A plus a copy of row 0 with B.
-                    // Copies are taken from row 0, so they carry the values earlier subqueries put
-                    // at index 0. A later subquery with fewer values leaves its key out of the
-                    // extra rows.
-                    if (rows.Count <= i)
-                        rows.Add(new Dictionary<string, object>(row));
-                    rows[i][child.Key] = child.Value[i];
-                }
-                // With no child records only row 0 gets the column, set to null.
-                if (child.Value.Count == 0)
-                    row[child.Key] = null;
-            }
-            return rows;
+            return BuildRows(record);
         }
 
         public List<Dictionary<string, object>> ProcessData(List<object> sObjects)
@@ -186,6 +156,16 @@
             Attachments.Clear();
         }
 
+        /// <summary>The records of a subquery result; empty for any other element.</summary>
+        private static List<XmlElement> SubqueryRecords(XmlElement element)
+        {
+            // A relation element that holds "records" children is a subquery result, not a single
+            // related record.
+            if (element == null)
+                return new List<XmlElement>();
+            return element.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "records").ToList();
+        }
+
         private static XmlElement FindElement(IEnumerable<XmlElement> elements, string name)
         {
             // Matches on local name only, ignoring namespace and case; the first match wins, and a
@@ -199,11 +179,34 @@
             return FindElement(elements, "type")?.InnerText;
         }
 
-        private object ReadValue(XmlElement record, string[] path, string objName, string colName, bool analyze)
-        {
-            var elements = record.ChildNodes.OfType<XmlElement>().ToArray();
-            // A subquery record supplies its own type, since its caller passes no object name.
-            return ReadValue(elements, path, objName ?? TypeOf(elements), colName, analyze);
+        /// <summary>
+        /// Reads one column of a record into its node, or into the nodes of its child records when
+        /// the path enters a subquery.
+        /// </summary>
+        private void ReadColumn(RecordNode record, string[] path, string colName, bool analyze)
+        {
+            var element = FindElement(record.Elements, path[0]);
+            var childRecords = SubqueryRecords(element);
+            if (childRecords.Count == 0)
+            {
+                // A missing element or a null relation gives null, so the column still exists.
+                record.Values[colName] = ReadValue(record.Elements, path, record.ObjectName, colName, analyze);
+                return;
+            }
+            // All columns that read the same subquery share its nodes, which keeps the values of
+            // one child record together.
+            var subquery = record.Subqueries.FirstOrDefault(s => s.Element == element);
+            if (subquery == null)
+            {
+                subquery = new SubqueryNode(element, childRecords);
+                record.Subqueries.Add(subquery);
+            }
+            subquery.Columns.Add(colName);
+            // Each child record is read with the rest of the path, or its Id when the path names
+            // only the subquery. The rest may enter a subquery of the child in turn.
+            var rest = path.Length > 1 ? path.Skip(1).ToArray() : new[] { "Id" };
+            foreach (var child in subquery.Records)
+                ReadColumn(child, rest, colName, analyze);
         }
 
         /// <summary>Follows the path through related records; a missing relation gives null.</summary>
@@ -216,6 +219,7 @@
                 // null.
                 if (related == null || related.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") == "true")
                     return null;
+                // Only single related records are followed here; ReadColumn handles subqueries.
                 elements = related.ChildNodes.OfType<XmlElement>().ToArray();
                 // Each hop switches to the related record's type when present, so field info comes
                 // from the object that owns the last segment.
@@ -235,6 +239,34 @@
             if (analyze || element == null || element.GetAttribute("nil", "http://www.w3.org/2001/XMLSchema-instance") == "true")
                 return null;
             return ConvertValue(element.InnerText, cfi);
+        }
+
+        /// <summary>
+        /// Lays a record out as rows. Its own values repeat on every row; each subquery fills its
+        /// columns from the first row down and leaves them null once its records run out.
+        /// </summary>
+        private static List<Dictionary<string, object>> BuildRows(RecordNode record)
+        {
+            // Example: contacts Smith (cases A and B) and Jones (no cases) give a block of three
+            // rows: Smith with A, Smith with B, Jones with null.
+            var blocks = record.Subqueries
+                .Select(s => s.Records.SelectMany(child => BuildRows(child)).ToList()).ToList();
+            // A record without subqueries still gives one row.
+            int height = blocks.Select(b => b.Count).DefaultIfEmpty(1).Max();
+            var rows = new List<Dictionary<string, object>>();
+            for (int i = 0; i < height; i++)
+            {
+                var row = new Dictionary<string, object>(record.Values);
+                for (int s = 0; s < blocks.Count; s++)
+                {
+                    // Sibling subqueries are unrelated, so a shorter one never repeats a record
+                    // beside the longer one.
+                    foreach (var colName in record.Subqueries[s].Columns)
+                        row[colName] = i < blocks[s].Count && blocks[s][i].TryGetValue(colName, out var value) ? value : null;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>The field at the end of a relationship path such as Account.Owner.Name.</summary>
@@ -272,6 +304,44 @@
             }
             // When no field info is known, a null field type is passed through.
             return Salesforce.ParseXmlValue(cfi?.FieldType, value);
+        }
+
+        /// <summary>
+        /// One record while it is being read: its own column values and its subqueries.
+        /// </summary>
+        private class RecordNode
+        {
+            public readonly XmlElement[] Elements;
+            public readonly string ObjectName;
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly List<SubqueryNode> Subqueries = new List<SubqueryNode>();
+
+            public RecordNode(XmlElement[] elements, string objectName)
+            {
+                Elements = elements;
+                ObjectName = objectName;
+            }
+        }
+
+        /// <summary>
+        /// One subquery result: its records in response order and the columns that read it.
+        /// </summary>
+        private class SubqueryNode
+        {
+            public readonly XmlElement Element;
+            public readonly List<RecordNode> Records = new List<RecordNode>();
+            public readonly List<string> Columns = new List<string>();
+
+            public SubqueryNode(XmlElement element, List<XmlElement> records)
+            {
+                Element = element;
+                foreach (var record in records)
+                {
+                    var elements = record.ChildNodes.OfType<XmlElement>().ToArray();
+                    // A subquery record supplies its own type for the field lookups.
+                    Records.Add(new RecordNode(elements, TypeOf(elements)));
+                }
+            }
         }
     }
 
